Bomb-kill goals exist in the mission data and are judged at runtime, but no level preset sets them up, and the on-screen kill counter cannot show bomb progress. A designer who wants a level such as "blow up two bomb carriers" has to set several public fields by hand. The counter then falls back to the total-kill display and shows something meaningless like "(3/-1)". We want a preset for bomb goals, by type or for any enemy, with the usual Person-death failure, and a counter that shows "(bombed/target)".

The goal fields already include a total bomb goal, m_sucBombNum, and a per-type pair, m_bombType and m_bombNum. JudKillBomb and TestJudKillBomb check them only while m_hasOther is true. The total goal takes precedence there, and either one passes once the bomb count reaches it. addData keeps the per-type m_everyBomb slots current for every BombDeath and m_hasBomb for every non-Person one. The judging side is complete. What is missing is a way to configure a bomb task the way the other task shapes are configured, and a way to display its progress.

The presets are the established path. Each setTaskInfo_TypeN sets SucTime, the goal fields, the flags JudKill needs, and m_killNumberType for the counter. None of them touches the bomb fields. killNumberStr knows only display types 1 to 5, so a bomb task keeps the default type 1. With m_sucNormKillNum still at -1, three kills would render as "(3/-1)". That wrongly suggests a kill-count goal and says nothing about bombs.

I will add one more preset in the same shape as the existing ones. It takes the time, the total escape limit, an enemy type and a bomb count, plus the usual optional runEndOfTime. If the type is EnemyTypeEnum.None, the count goes into m_sucBombNum as an any-enemy goal. Otherwise it goes into m_bombType and m_bombNum. Branching on None avoids indexing an array with a None type. None is probably 0, so (int)None - 1 would be -1. The preset sets m_hasOther to true, because JudKillBomb ignores the bomb goals without it. It also sets m_failDeathType to Person with m_failDeathNum 1, as Type3 and Type4 do. Because m_judLast stays false, a Person death loses through PersonOrBombGameOver before success is checked. That matches how the other "don't hit civilians" tasks behave.

I considered reusing Type3 with an extra parameter. Type3 sets m_sucKillType and m_killTypeNum, though, and JudKillNum would then also demand that many ordinary kills. A separate preset keeps JudKillNum neutral: m_killTypeNum stays -1, and m_sucNormKillNum is ignored while m_hasOther is true. JudKillHead also returns true here, since no headshot goal is set. So the bomb goal alone decides success. TestKill needs no change, because TestJudKillBomb already adds the pending m_testHasBomb or m_testEveryBomb counts. The final-gun prediction works for the new task as it stands.

For display I add m_killNumberType 6 to killNumberStr. It follows JudKillBomb's precedence: HasBomb against m_sucBombNum when that is set, otherwise m_everyBomb at the type's slot against m_bombNum. If neither goal is set, it returns the empty string, as type 3 does. It never indexes with an unset type. I also update the comments on the bomb fields and on m_format so they document the new display type and the precedence.

Two examples show the difference. Suppose a level calls the new preset with 600, 1, BombEnemy, 2. After one BombEnemy dies by bomb, m_everyBomb holds 1 in that slot. Before any bomb death the counter reads "(0/2)", and now it reads "(1/2)". A second bomb death makes JudKillBomb true, and JudKill records m_gameType 1. One escape of any non-Person enemy loses, because m_failEscNum is 1 and m_hasOtherEsc is false. Today the same fields set by hand would judge the same way, but the counter would still show total kills against -1. With the type None and a count of 3, any three non-Person bomb deaths win, and the counter shows m_hasBomb against 3.

There are some edge cases. A BombEnemy killed by a body shot counts in m_everyType but not in m_everyBomb, so it does not advance the goal. That is the intended "bomb" semantics. Passing Person as the type would make the goal unreachable, because failKill fires on the first Person death. Callers should not do that, and the preset does not try to prevent it. No existing level table changes, so saved level numbers and current presets behave exactly as before. Other code that reads the goal fields, such as the level probe, keeps seeing the same fields it reads today.

A test should pin down several things. The per-type preset shows "(0/2)" at first, then "(1/2)", and wins on the second bomb death. A headshot of the same type does not advance it. The None variant counts any non-Person bomb death against the total. A Person death before the goal is met ends the level as a loss.

@@ -59,6 +59,11 @@
 	/// </summary>
 	public EnemyTypeEnum m_EscType = EnemyTypeEnum.None;			//怪到达喊话区域也视为逃跑
 	public int m_EscTypeNum = -1;
+	/// <summary>
+	/// Bomb goals, judged by JudKillBomb only while m_hasOther is true. The total m_sucBombNum
+	/// takes precedence over the per-type pair m_bombType and m_bombNum; display type 6 follows
+	/// the same order.
+	/// </summary>
 	public int m_sucBombNum = -1;				//炸死的人
 	public EnemyTypeEnum m_bombType = EnemyTypeEnum.None;			//爆炸人的类型
 	public int m_bombNum = -1;					//炸死几个
@@ -141,7 +146,8 @@
 	private int m_killNumberType = 1;
 	/// <summary>
 	/// Renders "(current/target)". m_killNumberType picks the pair killNumberStr fills: 1 total
-	/// kills, 2 escapes, 3 nothing, 4 headshots of m_killHeadType, 5 kills of m_sucKillType.
+	/// kills, 2 escapes, 3 nothing, 4 headshots of m_killHeadType, 5 kills of m_sucKillType,
+	/// 6 bomb deaths (total when m_sucBombNum is set, else of m_bombType).
 	/// </summary>
 	private string m_format = "({0}/{1})";
 	/// <summary>
@@ -1215,6 +1221,28 @@
 	}
 	
 	/// <summary>
+	/// Bomb goal: taskInfo_bombNum bomb deaths of taskInfo_Type, or of any non-Person enemy when
+	/// taskInfo_Type is None. A Person death loses first, as in Type3.
+	/// </summary>
+	void setTaskInfo_Type8 (float taskInfo_SucTime, int taskInfo_failEscNum, EnemyTypeEnum taskInfo_Type,
+	                        int taskInfo_bombNum, bool taskInfo_runEndOfTime = false)
+	{
+		SucTime = taskInfo_SucTime;
+		m_failEscNum = taskInfo_failEscNum;
+		m_failDeathType = EnemyTypeEnum.Person;
+		m_failDeathNum = 1;
+		if (taskInfo_Type == EnemyTypeEnum.None) {
+			m_sucBombNum = taskInfo_bombNum;
+		} else {
+			m_bombType = taskInfo_Type;
+			m_bombNum = taskInfo_bombNum;
+		}
+		m_hasOther = true;
+		m_runEndOfTime = taskInfo_runEndOfTime;
+		m_killNumberType = 6;
+	}
+
+	/// <summary>
 	/// Example: with type 5, m_sucKillType JunGuan, one JunGuan killed and a goal of 2, it returns
 	/// "(1/2)". Type 3 returns an empty string.
 	/// </summary>
@@ -1235,6 +1263,13 @@
 			break;
 		case 5:
 			formStr = string.Format (m_format, m_everyType [0, (int)m_sucKillType - 1], m_killTypeNum);
+			break;
+		case 6:
+			if (m_sucBombNum > 0) {
+				formStr = string.Format (m_format, HasBomb, m_sucBombNum);
+			} else if (m_bombNum > 0) {
+				formStr = string.Format (m_format, m_everyBomb [(int)m_bombType - 1], m_bombNum);
+			}
 			break;
 		}
 		return formStr;
